The npm resolver treats only the regular npm lock file as proof that a project is already locked. npm also uses npm-shrinkwrap.json as a lock file, and prefers it when both exist. Today a project that ships only npm-shrinkwrap.json still gets a Lerna bootstrap, an npm install or a fresh lock generation. If a yarn.lock sits beside it as well, the manifest is skipped as an ignored file. npm-shrinkwrap.json should count as an existing npm lock file everywhere the resolver checks for one, so the pinned versions are read as they are.

The resolver decides three things from whether an npm lock file sits beside the manifest. ShouldResolveFile accepts package.json only when the npm lock file is present or no yarn.lock is. The Lerna variant of ResolveFileDependencies runs RunBootstrapCommand only when the lock file is missing. The npm variant runs either RunInstallCommand or GeneratePackageLockFile under the same condition. All three call FileFolderUtils.DoesFileExistInSameFolder with Constants.Npm.LockFileName and nothing else, so the resolver knows only one lock file name.

npm itself knows two. npm-shrinkwrap.json has the same format as the regular lock file, is meant to be published, and takes precedence when both are present. A project that commits only a shrinkwrap file is fully locked from npm's point of view, but the resolver treats it as unlocked. The cause is the single lock file name repeated in three places, not any one branch.

Take a folder holding package.json and npm-shrinkwrap.json, with InstallDependencies false. Today the npm variant sees no lock file and calls GeneratePackageLockFile. That asks npm to recompute a lock for a project that already has one, which costs time and touches the project folder. If InstallDependencies is true, RunInstallCommand does a full install instead. With UseLerna, RunBootstrapCommand runs. After the change none of these run, and ResolveDependenciesRecursively reads the tree straight away. GenerateDependencyTree probably wraps npm's own tree listing, which honours the shrinkwrap file, so the pinned versions come out as written.

Now take a folder with package.json, npm-shrinkwrap.json and yarn.lock. Today ShouldResolveFile returns false because no regular npm lock file is there and yarn.lock is, so TryResolveDependencies returns ScanIgnoredFile. After the change the shrinkwrap file counts as an npm lock file, the check passes, and the manifest is resolved with npm. That is the status change a caller will notice. It matches the existing rule, where an npm lock file next to a yarn.lock already wins.

I want one private helper that answers "is there an npm lock file beside this manifest", checking the regular lock file first and then npm-shrinkwrap.json. The three call sites use it in place of the direct DoesFileExistInSameFolder call. The shrinkwrap name goes in a private constant next to YarnLockFileName, which is how this class already names the one lock file that Constants.Npm does not provide. I do not want to add a name to Constants.Npm: that type lives elsewhere and other resolvers may read it.

There is another approach: pass a list of lock file names into each check, or add a second DoesFileExistInSameFolder call at each of the three sites. The inline version repeats the same two-name rule three times, and the next lock file name npm adds would need three more changes. A helper keeps the rule in one place, and the doc comment on it carries one example, the same way ShouldResolveFile's comment does today.

I leave SupportedFilePatterns alone. It holds the manifest and the regular lock file name joined by a comma, and the scanning side probably matches files against that exact string. Changing a pattern string that other parts of the pipeline rely on is a larger decision than this one. The resolver looks for the shrinkwrap file next to the manifest on disk through FileFolderUtils, so it should not depend on the pattern. Whether the shrinkwrap file is actually present in the scanned folder still has to be checked for any setup that copies only matched files.

Edge cases. When both the regular lock file and npm-shrinkwrap.json exist, the helper returns true on the first check and behaviour is the same as today. When only yarn.lock exists, the helper returns false, yarn.lock is found, and the manifest is still ignored. When neither lock file nor yarn.lock exists, the npm path still generates or installs exactly as before. A file not named package.json is still rejected by the EqualsIgnoreCase test before the lock check runs, because the && short-circuits. The fallback attempt in ResolveDependencies passes through the same ResolveFileDependencies, so it also stops regenerating a lock beside a shrinkwrap file.

Several comments become false and need updating. The class header says TryResolveDependencies makes sure a lock file exists through bootstrap, install or generation. It should say this happens only when neither lock file is there. The doc comments on ShouldResolveFile and on both ResolveFileDependencies overloads each say "npm lock file" in a way that now means either name, so I name npm-shrinkwrap.json in each. ShouldResolveFile's example should also say that adding the shrinkwrap file brings the manifest back.

I do not add logging when the shrinkwrap file is chosen. ShouldResolveFile and ResolveFileDependencies both call the helper for the same manifest, so a log line inside it would appear twice per file. The existing "NpmService skipped" debug line already covers the case that matters when a manifest is not resolved.

Tests should cover these cases. A folder with package.json and npm-shrinkwrap.json alone must resolve without GeneratePackageLockFile or RunInstallCommand being called on the npm service. The same folder with UseLerna must not call RunBootstrapCommand. A folder with package.json, npm-shrinkwrap.json and yarn.lock must no longer come back as ScanIgnoredFile. A folder with package.json and yarn.lock alone must still come back as ScanIgnoredFile, and a folder with no lock file at all must still trigger generation. The existing test that builds the resolver with null services and default ScanArguments keeps compiling, because the constructor and public members are unchanged.

The change stays inside the private surface of the class. No public member, constructor parameter or status value changes. The only difference callers see is for folders containing npm-shrinkwrap.json: fewer commands run, and manifests that sit beside a yarn.lock are resolved instead of skipped.

@@ -3,8 +3,9 @@
  * ResolveDependencies runs TryResolveDependencies with the primary npm service. When that ends in
  * SourceResolverFailed and the constructor built a fallback service, it runs again with the
  * fallback and reports its success as PartialSuccess. TryResolveDependencies filters the file and
- * checks prerequisites. It then makes sure a lock file exists, through Lerna bootstrap, npm
- * install or lock generation, and walks the tree the npm service produces.
+ * checks prerequisites. Unless an npm lock file or npm-shrinkwrap.json is already present, it then
+ * makes sure a lock file exists, through Lerna bootstrap, npm install or lock generation, and
+ * walks the tree the npm service produces.
  * ExtractDependenciesRecursive and MergeExtractedChildren share one dictionary per resolution,
  * which merges repeated nodes across the tree.
  */
@@ -40,6 +41,11 @@
 
         private const string YarnLockFileName = "yarn.lock";
 
+        /// <summary>
+        /// npm's publishable lock file, which npm reads in preference to the regular lock file.
+        /// </summary>
+        private const string NpmShrinkwrapFileName = "npm-shrinkwrap.json";
+
         private readonly IScanArguments _scanArguments;
 
         public NpmDependencyResolver(
@@ -217,14 +223,14 @@
 
         /// <summary>
         /// Accepts a file only if its name equals the npm manifest name, ignoring case, and either
-        /// an npm lock file sits beside it or no yarn.lock does. Example: a folder holding the
-        /// manifest and yarn.lock alone is skipped; add an npm lock file and the manifest is
-        /// resolved again.
+        /// an npm lock file or npm-shrinkwrap.json sits beside it or no yarn.lock does. Example: a
+        /// folder holding the manifest and yarn.lock alone is skipped; add an npm lock file or
+        /// npm-shrinkwrap.json and the manifest is resolved again.
         /// </summary>
         private static bool ShouldResolveFile(string fullFilePath)
         {
             var isPackageJson = Path.GetFileName(fullFilePath).EqualsIgnoreCase(Constants.Npm.ManifestFileName)
-                && (FileFolderUtils.DoesFileExistInSameFolder(fullFilePath, Constants.Npm.LockFileName)
+                && (HasNpmLockFile(fullFilePath)
                 || !FileFolderUtils.DoesFileExistInSameFolder(fullFilePath, YarnLockFileName));
 
             if (!isPackageJson)
@@ -236,8 +242,9 @@
         }
 
         /// <summary>
-        /// Lerna variant: bootstraps the project, with or without hoisting, only when no npm lock
-        /// file sits beside the manifest, then reads the tree from the manifest's folder.
+        /// Lerna variant: bootstraps the project, with or without hoisting, only when neither an npm
+        /// lock file nor npm-shrinkwrap.json sits beside the manifest, then reads the tree from the
+        /// manifest's folder.
         /// </summary>
         private IReadOnlyCollection<ResolvedDependency> ResolveFileDependencies(
             string packageJsonFileFullPath,
@@ -246,7 +253,7 @@
         {
             var projectDirectory = Path.GetDirectoryName(packageJsonFileFullPath);
 
-            if (!FileFolderUtils.DoesFileExistInSameFolder(packageJsonFileFullPath, Constants.Npm.LockFileName))
+            if (!HasNpmLockFile(packageJsonFileFullPath))
             {
                 lernaService.RunBootstrapCommand(projectDirectory, useHoistFlag);
             }
@@ -255,9 +262,9 @@
         }
 
         /// <summary>
-        /// npm variant: when the folder has no npm lock file, it runs either a full install or
-        /// lock-only generation, both with the optional config file; an existing lock file is used
-        /// as it is.
+        /// npm variant: when the folder has neither an npm lock file nor npm-shrinkwrap.json, it
+        /// runs either a full install or lock-only generation, both with the optional config file;
+        /// an existing lock file of either kind is used as it is.
         /// </summary>
         private IReadOnlyCollection<ResolvedDependency> ResolveFileDependencies(
             string packageJsonFileFullPath,
@@ -267,7 +274,7 @@
         {
             var projectDirectory = Path.GetDirectoryName(packageJsonFileFullPath);
 
-            if (!FileFolderUtils.DoesFileExistInSameFolder(packageJsonFileFullPath, Constants.Npm.LockFileName))
+            if (!HasNpmLockFile(packageJsonFileFullPath))
             {
                 if (installDependencies)
                 {
@@ -384,5 +391,16 @@
                 !dstResolvedDependency.Children.Any(existingChild => existingChild.Equals(child)));
             dstResolvedDependency.Children.AddRange(childrenToAdd);
         }
+
+        /// <summary>
+        /// True when npm would find a lock file beside the manifest: the regular npm lock file or
+        /// npm-shrinkwrap.json. Example: a folder holding the manifest and npm-shrinkwrap.json
+        /// alone counts as locked, so nothing is bootstrapped, installed or generated there.
+        /// </summary>
+        private static bool HasNpmLockFile(string packageJsonFileFullPath)
+        {
+            return FileFolderUtils.DoesFileExistInSameFolder(packageJsonFileFullPath, Constants.Npm.LockFileName)
+                || FileFolderUtils.DoesFileExistInSameFolder(packageJsonFileFullPath, NpmShrinkwrapFileName);
+        }
     }
 }
